A ping answer silently ignores values it cannot take. When SystemDateTime, UserAgent or the raw XML is refused, the failure only reaches the trace, so the caller carries on with an answer that still holds the old content, possibly with the wrong server time. Let the code holding a ping answer find out which of its assignments were refused, with which value and why, forget them if they do not matter, or turn them into an exception on request. A later accepted assignment should settle the earlier refusal. Plain assignments must go on not throwing, and tracing must stay.

The three setters of the V1 strategy all follow the same pattern: try the assignment on the letter, return if it works, and otherwise write the formatted exception to TraceMT and fall out of the setter. The comment on SystemDateTime says it outright: the caller sees no error. For a ping answer that is an awkward silence, because the two typed values, SystemDateTime and UserAgent, are the substance of what the answer reports.

Take a UserAgent value whose envelope letter is not a Brivalor.Xsd.Common.V1.UserAgentType. Today the cast throws InvalidCastException before letter.UserAgent is touched, the catch traces it, and the setter ends normally. The answer still carries whatever user agent it had before. The only way to notice from code is to read the property back and compare, which is clumsy, since the getter builds its wrapper through UserAgentType.Create rather than handing back what was assigned.

The obvious alternative is to let the setters throw. I reject it, because callers today may rely on an assignment never throwing, and some of them probably assign values without knowing whether V1 can take them. So the setters keep swallowing and tracing, and what I add is a record of the refusal that somebody can ask for afterwards.

The record belongs in the V1 strategy, because that is where the exception is caught and where the refused value is still at hand. Each entry carries the property name, the value and the exception. I put the shared behaviour in one private method, Assign, which receives the name, the value and the assignment as a delegate. The UserAgent cast has to stay inside that delegate; evaluated outside it, the InvalidCastException would escape to the caller and change what an assignment does.

What should the record mean over time? A plain history would be misleading: if a caller fails once, corrects the value and succeeds, a check before sending should not complain about the first attempt. So Assign drops any earlier entry for the same property before it tries again, and adds a new one only if the new attempt fails. The list therefore answers the question of which properties currently lack the value last given to them, and it can never hold more than three entries, one for each guarded property.

Untyped needs one extra rule. Replacing the element means the typed properties read afterwards come from the new XML, so an older refusal of SystemDateTime or UserAgent no longer describes this answer. I clear the whole record, but only after letter.Untyped has accepted the element. If that assignment throws, the clearing line is never reached, and the older entries stay beside the new one for Untyped.

With values, the sequence looks like this. Assigning the foreign UserAgent leaves the letter alone, as it does now, but RejectedAssignments then holds one entry with PropertyName "UserAgent", the value that was offered, and the InvalidCastException. Assigning null next goes through the null-conditional access, casts null without trouble and, provided the letter accepts null, leaves the list empty. Under the present lines those two assignments look identical to the caller.

The facade has to expose the same information, since PingResponse is what most code probably holds. Its strategy is not always a V1: the constructor taking a PingResponseType stores the result of Create, which is itself a PingResponse, and the comment there says that calls pass through two facades. A simple test for V1 would miss that case and report an empty list for an answer that really refused something. So the facade looks for the V1 through any nested facades, one step at a time.

I do not extend IPingResponse for this. Adding members there would force every other implementer to follow, and I would have to check who they are. The price is that a strategy that is neither a V1 nor a facade reports an empty list, which I state in the comment on the property. The same lookup tolerates a missing strategy, which the PingResponseType constructor can leave behind when its content is null.

Reading the list and acting on it are different needs, so there are three public members. RejectedAssignments returns a copy, so a caller can loop over it and retry assignments without disturbing the enumeration. DiscardRejectedAssignments is for code that has looked and decided the refusals are harmless. ThrowIfRejected is for code that wants a hard stop before it uses the answer; it raises InvalidOperationException naming the properties, and it does nothing when the record is empty.

For the exception I want the original cause to survive. With one refusal the inner exception is that refusal's own exception; with several it is an AggregateException holding all of them. If SystemDateTime and then UserAgent are refused, the message reads "Rejected assignments: SystemDateTime, UserAgent." Throwing does not empty the record, so catching the exception and then inspecting the list still works.

One limit deserves to be stated in the comments: the record lives in the wrapper, not in the letter. XRoot hands out its ping answer through PingResponse.Create on every read of its property, so a refusal seen on one facade is not known to the next one obtained from the root. A caller has to keep the facade it assigned to. I considered tying the record to the letter through a weak table, but that adds hidden shared state, and it would only help if the letter object is the same on each read, which would still have to be checked. By contrast, the implicit conversion from V1 wraps that very V1, so both views share one record.

Two existing comments stop being accurate and need mending. The one on the letter constructor says every member below reads and writes the one letter, which the record does not. The file header says that failures are traced and swallowed, which stays true but no longer tells the whole story. The order inside the catch matters a little as well: I store the entry before writing to the trace, so a failing trace listener cannot cost the caller the record.

A test should pin down that a refused UserAgent neither throws nor changes the letter, and yields exactly one entry with the right name, value and exception type. It should check that refusing it twice still leaves one entry, that an accepted assignment removes only its own entry, and that an accepted Untyped empties the list. I would repeat the first check through a facade built from a PingResponseType, because the nested lookup is the easiest part to break, and finish with ThrowIfRejected on an empty record, on one refusal and on two.

@@ -5,7 +5,8 @@
  * forwards the same calls to that letter. The constructors choose the strategy: the parameterless
  * one goes through IxmevanVersions.Default, and the object constructor sorts by runtime type.
  * Static Load and Parse read with the V1 schema and then wrap the result, while V1 setters trace
- * and swallow failures rather than throw.
+ * and swallow failures rather than throw. A V1 strategy remembers each refused assignment until a
+ * later one settles it, and the facade reports what is outstanding through RejectedAssignments.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
       
     /// <summary>
     /// Setting this on the facade replaces the XML held by the strategy's letter, so typed
-    /// properties read afterwards come from the new element.
+    /// properties read afterwards come from the new element. An accepted element also settles every
+    /// assignment refused before it.
     /// </summary>
     public override XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
     public virtual void Save(string xmlFile)                   { strategy.Save(xmlFile); }
@@ -97,6 +99,33 @@
     /// </summary>
     public override XTypedElement Clone()                      { return strategy.Clone(); }
     public  override string ToString()                         { return strategy.ToString(); }
+
+    /// <summary>
+    /// Assignments to SystemDateTime, UserAgent or Untyped that were refused and not settled since.
+    /// </summary>
+    /// <remarks>
+    /// The setters never throw, so this is where a caller learns that the ping result does not hold
+    /// the value it was given. The record belongs to the strategy and not to the schema object: a
+    /// second facade created from the same schema object starts with an empty one. A strategy that
+    /// keeps no record gives an empty list.
+    /// </remarks>
+    public virtual IReadOnlyList<RejectedAssignment> RejectedAssignments {
+      get { return RecordingStrategy?.RejectedAssignments ?? new RejectedAssignment[0]; }
+    }
+    /// <summary>
+    /// Forgets the refused assignments; the content of the ping result is not touched.
+    /// </summary>
+    public virtual void DiscardRejectedAssignments()           { RecordingStrategy?.DiscardRejectedAssignments(); }
+    /// <summary>
+    /// Throws InvalidOperationException if any refused assignment is outstanding, and does nothing
+    /// otherwise. Meant to be called before a ping result is handed on.
+    /// </summary>
+    public virtual void ThrowIfRejected()                      { RecordingStrategy?.ThrowIfRejected(); }
+    /// <summary>
+    /// The V1 that keeps the record. The strategy can itself be a facade, so the search goes through
+    /// nested facades; null if there is no V1 at the end.
+    /// </summary>
+    V1 RecordingStrategy { get { return (strategy as V1) ?? (strategy as PingResponse)?.RecordingStrategy; } }
     #endregion
 
 
@@ -144,10 +173,36 @@
     /// </summary>
     internal PingResponse(Brivalor.Xsd.Common.PingResponseType content) { this.strategy = Create(((Brivalor.Xsd.IEnvelope)content)?.Letter); }
     /// <summary>
+    /// One assignment that the schema-bound letter did not take.
+    /// </summary>
+    public sealed class RejectedAssignment {
+      internal RejectedAssignment(string propertyName, object value, Exception error) {
+        PropertyName = propertyName;
+        Value = value;
+        Error = error;
+      }
+      /// <summary>
+      /// Name of the property that was set: SystemDateTime, UserAgent or Untyped.
+      /// </summary>
+      public string PropertyName { get; }
+      /// <summary>
+      /// The refused value as the caller gave it; may be null.
+      /// </summary>
+      public object Value { get; }
+      /// <summary>
+      /// The exception that was traced instead of being thrown to the caller.
+      /// </summary>
+      public Exception Error { get; }
+    }
+    /// <summary>
     /// Version 1 strategy: it owns the schema-bound letter and forwards each member to it.
     /// </summary>
     public class V1 : XTypedElement, IPingResponse {
       readonly OrganizationAuthenticationService.V1.PingResponse letter;
+      /// <summary>
+      /// Refused assignments in the order of their last attempt, at most one for each property.
+      /// </summary>
+      readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
       public static implicit operator PingResponse(V1 v1) { return new PingResponse(v1); }
       /// <summary>
       /// These return the outer facade built by Create, not a V1.
@@ -164,7 +219,8 @@
       /// </remarks>
       public V1() : this(new OrganizationAuthenticationService.V1.PingResponse()) {}
       /// <summary>
-      /// Stores the letter as given; every member below reads and writes this one object.
+      /// Stores the letter as given; all content below is read from and written to this one object.
+      /// Only the record of refused assignments is kept outside it, in this wrapper.
       /// </summary>
       public V1(OrganizationAuthenticationService.V1.PingResponse letter) { this.letter=letter; }
       public V1(Brivalor.Xsd.Common.V1.PingResponseType content) : this(new OrganizationAuthenticationService.V1.PingResponse(content)) { }
@@ -177,35 +233,33 @@
       public virtual System.DateTime SystemDateTime { 
         get { return letter.SystemDateTime; }
         set { 
-          // An exception from the letter's setter is written to the trace and not rethrown, so the
-          // caller sees no error.
-          try {
-            letter.SystemDateTime = value; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+          // An exception from the letter's setter is not rethrown; Assign traces it and keeps it in
+          // RejectedAssignments.
+          Assign(nameof(SystemDateTime), value, () => { letter.SystemDateTime = value; });
         }
       }
 
       public virtual Brivalor.Xsd.Common.UserAgentType UserAgent { 
         get { return Brivalor.Xsd.Common.UserAgentType.Create(letter.UserAgent); }
         set { 
-          try {
+          Assign(nameof(UserAgent), value, () => {
             // The value's envelope letter is cast to the V1 type, and a null value assigns null. A
-            // letter of another type makes the cast throw before any assignment, and the exception
-            // is traced and swallowed.
-            letter.UserAgent = (Brivalor.Xsd.Common.V1.UserAgentType)((Brivalor.Xsd.IEnvelope)value)?.Letter; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+            // letter of another type makes the cast throw before any assignment. The cast stays in
+            // here so that its exception is recorded like one from the letter's setter.
+            letter.UserAgent = (Brivalor.Xsd.Common.V1.UserAgentType)((Brivalor.Xsd.IEnvelope)value)?.Letter;
+          });
         }
       }
 
       public override XElement Untyped {
         get { return letter.Untyped; }
         set { 
-          try {
-            letter.Untyped = value; return;
-          }
-          catch(Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
+          Assign(nameof(Untyped), value, () => {
+            letter.Untyped = value;
+            // The typed properties now come from the new element, so older refusals say nothing
+            // about it. Not reached if the letter refuses the element.
+            rejected.Clear();
+          });
         }
       }
       #endregion
@@ -218,6 +272,43 @@
       /// </summary>
       public override XTypedElement Clone()                    { return letter.Clone(); }
       public  override string ToString()                       { return letter.ToString(); }
+
+      #region Rejected assignments
+      /// <summary>
+      /// A copy of the record, so that a caller may retry assignments while going through it.
+      /// </summary>
+      public virtual IReadOnlyList<RejectedAssignment> RejectedAssignments { get { return rejected.ToArray(); } }
+      /// <summary>
+      /// Empties the record and leaves the letter as it is.
+      /// </summary>
+      public virtual void DiscardRejectedAssignments()         { rejected.Clear(); }
+      /// <summary>
+      /// Names the refused properties in the message. The inner exception is the original one, or an
+      /// AggregateException if there are several. The record is kept, so it can still be read after
+      /// the exception is caught.
+      /// </summary>
+      public virtual void ThrowIfRejected() {
+        if(rejected.Count==0) { return; }
+        string names = String.Join(", ",rejected.ConvertAll(r => r.PropertyName));
+        Exception inner = (rejected.Count==1) ? rejected[0].Error : new AggregateException(rejected.ConvertAll(r => r.Error));
+        throw new InvalidOperationException(String.Format("Rejected assignments: {0}.",names),inner);
+      }
+      /// <summary>
+      /// Runs one assignment to the letter for a property setter. The new attempt replaces whatever
+      /// was recorded for the same property, and a failure is recorded and traced but not rethrown.
+      /// </summary>
+      void Assign(string propertyName, object value, Action assignment) {
+        rejected.RemoveAll(r => r.PropertyName==propertyName);
+        try {
+          assignment();
+        }
+        catch(Exception ex) {
+          // Recorded first, so that a failing trace listener does not lose the refusal.
+          rejected.Add(new RejectedAssignment(propertyName,value,ex));
+          Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+        }
+      }
+      #endregion
 
       #region IEnvelope
       object IEnvelope.Letter { get { return letter; } }
